Let the connection string choose how DdiConnection reaches the server. Today the connection cache cannot be turned off by any caller, and the cache service and service choices can only be made in code, so a deployment cannot change them through configuration. Support three yes/no options: Connection Cache, Connection Cache Service and Use Service. An option in the string wins over the matching property; without it everything behaves as now. Unrecognised values, and asking for the cache service with the cache off, should fail Open with a clear error. An uncached connection must always be disconnected, even after a failed Open or a switch back to the cache.

DdiConnection carries three switches that Open copies into the DdiDb it builds: UseConnectionCacheService, UseServiceNotd7dccSXD and DontUseConnectionCache. The first two are public properties. The third is a private auto-property, and none of the code around it gives it a value, so it stays false for the life of every connection. Open has a branch that keeps its own IDdi in _iddi when the cache is off, but that branch never runs, because no caller has a way to ask for it.

The two public switches are reachable, but only from code that holds a DdiConnection and sets them before Open. Code that works through DbConnection with a configured string has no means to do so. These are deployment choices, and the connection string is where an ADO.NET user expects to find them. So I read them from there, under the names Connection Cache, Connection Cache Service and Use Service.

Making DontUseConnectionCache public would be the shortest route, and I decide against it. It would leave the configuration gap open, and it would publish a negative name that reads badly when set to false. In a string, Connection Cache=false says what it means. The private property stays as the place where Open looks, and each Open now sets it from the string.

Precedence needs a clear rule. An option present in the string wins over the matching property, and an absent or blank one leaves the property in charge. I do not write the string's answer back into the public properties. If I did, a value from one string would linger after the caller assigns another string without that option. The result goes into two locals that feed the DdiDb initializer, and the properties keep what the caller gave them.

There is already a getBoolValue helper, and I leave it alone. Its comment says a missing or blank value gives false, although it takes a defValue argument. For Connection Cache that would be wrong, since a string that does not mention the cache must keep it on. I need three answers, yes, no and not given, so a small getOptionValue returning bool? fits better. It also leaves the existing users of getBoolValue with exactly the results they have.

The new helper is strict on purpose. It accepts true, yes and 1, or false, no and 0, in any letter case and with surrounding blanks. Anything else raises an ArgumentException that names the option and the value. A misspelt value that silently turned the cache off would be hard to notice, because the connection would still work, only along a different path from the one intended.

Take the string "alias=X;Connection Cache=no". Under the present lines the second part has no effect: DontUseConnectionCache is false, the DdiDb is told to use the cache, and _iddi is not filled from GetConnection. Under the new lines getOptionValue returns false, DontUseConnectionCache becomes true before the DdiDb is created, and the IDdi from GetConnection is held in _iddi with _iddiFromOpen set. Close then calls Disconnect on it.

Take next "alias=X;Connection Cache Service=true" with UseConnectionCacheService left at its default. Today the DdiDb receives false, since only the property counts. Afterwards it receives true, while the property still reads false. With plain "alias=X" all three lookups return null, so DontUseConnectionCache is false and both other switches come from the properties, which is what Open passes today.

One combination makes no sense: the cache off and the cache service on. If the string asks for both, I reject it, because either choice would ignore half of what was written. If the cache service comes only from the property, the string wins and the service is simply not requested. That follows the same precedence rule and does not punish code that sets the property for every connection it makes.

The options are read at the very top of Open, before the old DdiDb is disposed. A bad value therefore leaves an already open connection as it was. DontUseConnectionCache is assigned only after all three values have been checked, so a rejected string does not leave half a decision behind. A side effect is that a string the builder cannot parse now also fails when Open would have reused a held IDdi and not needed the string. I accept that, since a wrapped connection normally has no string at all, and a null string parses as empty.

Once the uncached branch can run, its clean-up has to be right. Dispose currently closes only when m_state is Open. If Open obtains its own IDdi and then fails while reading the server formats, the state is not Open, and Dispose would walk past a live connection. The flag _iddiFromOpen records that Open took the IDdi itself, and Dispose now closes in that case too. Cached connections never set the flag, so they take the same path through Dispose as before.

The flag matters in Close as well. _dontDisposeIDdi belongs to an object that was handed to the constructor. Such a connection can be closed and then opened again with a string that turns the cache off, and the IDdi it gets then is its own. With the present condition Close would drop it without Disconnect. Testing _iddiFromOpen next to _dontDisposeIDdi keeps the promise to the caller who handed in an object and still ends the connection that Open made.

The last case is a second Open without a Close, after the string goes from uncached to cached. The held IDdi would be reused, so the connection would carry on with its private link although the string now asks for the cache. Open therefore disconnects an IDdi it took itself when the cache is wanted again, and goes on to GetConnection. An IDdi from the constructor is not touched there, because the flag is false for it. Two uncached Opens in a row keep reusing the held one, as the comment in that branch already says.

DdiCommand works through the connection's DdiDb, so commands get the options by way of that object and need no change. How DdiDb acts on each switch is its own affair and still has to be checked against a real server, above all with the cache off, because that path has probably had little use. Tests should pin down the precedence in both directions, the accepted spellings, the two ArgumentException cases, and that Disconnect is called exactly once after Close, after a failed uncached Open followed by Dispose, and after switching back to the cache.

@@ -36,9 +36,15 @@
         /// </summary>
         private D7DCCXLib.IDdi _iddi;
         /// <summary>
-        /// When true, Close drops _iddi without calling Disconnect on it.
+        /// When true, Close drops an _iddi given to the constructor without calling Disconnect on
+        /// it.
         /// </summary>
         private bool _dontDisposeIDdi;
+        /// <summary>
+        /// True while _iddi is one that Open obtained itself with the connection cache off. Such an
+        /// IDdi belongs to this connection and is always disconnected by it.
+        /// </summary>
+        private bool _iddiFromOpen;
 
         private DdiDb ddiDb;
         /// <summary>
@@ -70,8 +76,26 @@
         private DdiConnectionInfos.DdiIds ddiId;
         private DdiConnectionInfos.DdiIds remoteDdiId;
 
+        /// <summary>
+        /// Connection string options read by Open. Each takes true, yes or 1, or false, no or 0.
+        /// </summary>
+        private const string ConnectionCacheKey = "Connection Cache";
+        private const string ConnectionCacheServiceKey = "Connection Cache Service";
+        private const string UseServiceKey = "Use Service";
+
+        /// <summary>
+        /// Used by Open unless the connection string has the option Connection Cache Service, or
+        /// turns the connection cache off.
+        /// </summary>
         public bool UseConnectionCacheService { get; set; }
+        /// <summary>
+        /// Used by Open unless the connection string has the option Use Service.
+        /// </summary>
         public bool UseServiceNotd7dccSXD { get; set; }
+        /// <summary>
+        /// Set by every Open from the option Connection Cache; the cache is on when the option is
+        /// missing.
+        /// </summary>
         private bool DontUseConnectionCache { get; set; }
         #endregion
 
@@ -146,7 +170,7 @@
 
         /// <summary>
         /// Close also runs from the finalizer, so a held IDdi is disconnected there unless
-        /// dontDisposeIDdi was set.
+        /// it was handed in with dontDisposeIDdi.
         /// </summary>
         ~DdiConnection()
         {
@@ -233,6 +257,20 @@
 
         public override void Open()
         {
+            // The options are read first, so a wrong value fails before anything is torn down.
+            bool useConnectionCacheService;
+            bool useService;
+            readConnectionOptions(out useConnectionCacheService, out useService);
+
+            // An IDdi left by an earlier Open without the cache must not be reused when the cache
+            // is wanted now.
+            if (_iddiFromOpen && !DontUseConnectionCache)
+            {
+                _iddi.Disconnect();
+                _iddi = null;
+                _iddiFromOpen = false;
+            }
+
             // Any previous DdiDb is disposed before a new one is created; a held IDdi is kept for reuse.
             if (ddiDb != null)
             {
@@ -244,8 +282,8 @@
             // it.
             ddiDb = new DdiDb()
             {
-                UseConnectionCacheService = this.UseConnectionCacheService,
-                UseServiceNotd7dccSXD = this.UseServiceNotd7dccSXD,
+                UseConnectionCacheService = useConnectionCacheService,
+                UseServiceNotd7dccSXD = useService,
                 Use32BitDDI = false,
                 DontUseConnectionCache = DontUseConnectionCache
             };
@@ -263,10 +301,11 @@
                     I = GetConnection();
 
                     // With the cache off, the new IDdi is kept in _iddi, so later calls to Open
-                    // reuse it and Close disconnects it.
+                    // reuse it while the cache stays off, and Close disconnects it.
                     if (DontUseConnectionCache)
                     {
                         _iddi = I;
+                        _iddiFromOpen = true;
                     }
                 }
 
@@ -344,11 +383,13 @@
 
             if (_iddi != null)
             {
-                if (!_dontDisposeIDdi)
+                // dontDisposeIDdi speaks for the IDdi of the constructor, not for one Open obtained.
+                if (!_dontDisposeIDdi || _iddiFromOpen)
                 {
                     _iddi.Disconnect();
                 }
                 _iddi = null;
+                _iddiFromOpen = false;
             }
             m_state = ConnectionState.Closed;
         }
@@ -368,8 +409,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only an Open connection is closed, and not from the finalizer.
-            if (disposing && m_state == ConnectionState.Open)
+            // An Open connection is closed, and so is one whose Open failed after it had obtained
+            // its own IDdi, but not from the finalizer.
+            if (disposing && (m_state == ConnectionState.Open || _iddiFromOpen))
             {
                 Close();
             }
@@ -393,6 +435,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the connection string options that decide how Open reaches the server. An option
+        /// in the string wins over the matching property, and the properties keep the values the
+        /// caller gave them. DontUseConnectionCache is set only after all options were checked.
+        /// </summary>
+        private void readConnectionOptions(out bool useConnectionCacheService, out bool useService)
+        {
+            DbConnectionStringBuilder connString = new DbConnectionStringBuilder();
+
+            connString.ConnectionString = ConnectionString;
+
+            bool? connectionCache = getOptionValue(connString, ConnectionCacheKey);
+            bool? connectionCacheService = getOptionValue(connString, ConnectionCacheServiceKey);
+            bool? service = getOptionValue(connString, UseServiceKey);
+
+            if (connectionCache == false && connectionCacheService == true)
+            {
+                throw new ArgumentException("Connection string option '" + ConnectionCacheServiceKey
+                    + "' cannot be on while '" + ConnectionCacheKey + "' is off.");
+            }
+
+            DontUseConnectionCache = connectionCache == false;
+
+            // without the cache there is no use for its service, whatever the property says
+            useConnectionCacheService = !DontUseConnectionCache
+                && (connectionCacheService ?? this.UseConnectionCacheService);
+            useService = service ?? this.UseServiceNotd7dccSXD;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank option. Unlike getBoolValue, a text that is neither
+        /// yes nor no is an error, so a typing mistake does not silently switch an option.
+        /// </summary>
+        private bool? getOptionValue(DbConnectionStringBuilder connString, string key)
+        {
+            string strValue = getStringValue(connString, new string[] { key });
+
+            if (string.IsNullOrWhiteSpace(strValue))
+                return null;
+
+            switch (strValue.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw new ArgumentException("Value '" + strValue + "' of connection string option '"
+                        + key + "' is not valid. Use true or false.");
+            }
         }
 
         /// <summary>
